The Watch List tests repeat the same setup by hand. Each test writes the WatchList.txt lines and then loads them. The Main test also carries about a dozen lines that redirect the console, restore it in a finally, and split the captured text into lines. The ACLog folder path is built twice as well. Any new case has to copy this scaffolding, and the safe console restore is easy to leave out.

The tests should read as scenarios: the watch list content, the calls given to Main, and the expected results. Every existing assertion must stay exactly as strict as it is now.

The test class does three things over and over. It writes a set of lines to the WatchList.txt under the temporary ACLog folder. It usually calls WatchList.OpenWatchListFile right after that. And in the Main test it captures Console.Out around a call to MainWorker.Main. The capture is the longest part. It saves the current writer, swaps in a StringWriter, calls Main inside try, restores the writer in finally, and then splits the text on Environment.NewLine with RemoveEmptyEntries. That is about a dozen lines of plumbing in a test whose real content is one list of watch list lines, three calls, and four assertions.

The plumbing is also where mistakes would creep in. The finally restore exists so that a throwing Main does not leave the console redirected for the tests that run after it, since these tests share static state and run one after another. A second test that drives Main would most likely copy the block. If someone forgot the finally, later tests would print into a dead StringWriter.

The ACLog folder is built with Path.Combine(root, "ACLog") in the constructor and again in the test that deletes the folder. Those two must agree, and keeping one field for the path makes that agreement structural.

I plan three private helpers and one field. The field, aclogFolder, holds the ACLog path. It is set in the constructor, because a field initializer cannot read root. The constructor then creates the folder and derives watchListFile from it. The third test deletes that same field instead of rebuilding the path.

The first helper, WriteWatchList(params String[] lines), only writes the file. I keep it separate because the Main test must not load the list itself: Main is expected to load it, and loading it beforehand would hide a Main that forgot to. The second helper, LoadWatchList, writes and then calls OpenWatchListFile once. The reload test and the missing-folder test both start that way. The third helper, RunMain(params String[] calls), holds the console capture with its finally intact. It returns the split lines, and the RemoveEmptyEntries comment moves with the split. The comment about lowercase "w1aw" stays in the test, because it explains an expected value there.

I considered also moving DXSpotsListACLog.DXSpotslist.Clear() into RunMain. I decided against it. Clearing spots is part of the scenario's starting state, not of capturing output, and hiding it would make the DXSpotslist assertions harder to read. The Clear call stays in the test, just before RunMain, in the same order as today.

I also considered a single setup helper that takes an optional "load" flag. That is worse than two names. A call like LoadWatchList("K0ABC,Missouri club") says what happens, while a boolean argument does not. Using params keeps the call sites short while still accepting the exact string arrays the tests pass today.

The assertions must not change, and they don't. In the Main test, RunMain("W1AW", "w1aw", "K9ZZZ") passes the same array to MainWorker.Main. With the watch list "K0ABC,Missouri club", "W1AW,\"HQ, Newington\"", "", "N0XYZ,Rover", the captured output still splits into the same three elements as before: "W1AW: HQ, Newington", "w1aw: not on the Watch List" and "K9ZZZ: not on the Watch List". Assert.Equal compares those against the same expected array. The DXSpotslist call and description checks and the SearchWatchListBool("N0XYZ") check are untouched.

In the reload test, LoadWatchList("K0ABC,Missouri club", "W1AW,HQ") writes the file and loads it once. The following explicit OpenWatchListFile call is the second load. The count of 2 therefore still proves that a reload replaces the list rather than appending. I keep that second call written out in the test, next to its comment, because it is the behaviour under test and not setup. The file deletion, the reload, Assert.Empty and the empty SearchWatchList result are all unchanged.

In the third test, LoadWatchList("K0ABC,Missouri club") replaces the write-and-open pair. Directory.Delete(aclogFolder, true) removes the same folder as before, the reload follows, and the check that K0ABC is still found stays as it was. Dispose still deletes root recursively, and MainWorker.userPathSettings is set exactly as before, so nothing outside the class sees a difference. The helpers are private, so no public name changes. RunMain is static because it touches no instance state, while the two watch list helpers need watchListFile.

@@ -18,12 +18,14 @@
         /// each test gets a fresh folder.
         /// </summary>
         private readonly String root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        private readonly String aclogFolder;
         private readonly String watchListFile;
 
         public WatchListTests()
         {
-            Directory.CreateDirectory(Path.Combine(root, "ACLog"));
-            watchListFile = Path.Combine(root, "ACLog", "WatchList.txt");
+            aclogFolder = Path.Combine(root, "ACLog");
+            Directory.CreateDirectory(aclogFolder);
+            watchListFile = Path.Combine(aclogFolder, "WatchList.txt");
             // This static field keeps this value after the test ends.
             MainWorker.userPathSettings = Path.Combine(root, "MO-QSO-Party-OutOfState");
         }
@@ -33,13 +35,28 @@
             Directory.Delete(root, true);
         }
 
-        [Fact]
-        public void MainLooksUpEachSpottedCallInTheWatchList()
+        /// <summary>
+        /// Writes the given lines to the Watch List file without loading them.
+        /// </summary>
+        private void WriteWatchList(params String[] lines)
         {
-            // Includes a blank line and a quoted field holding a comma, to check the quotes are
-            // stripped.
-            File.WriteAllLines(watchListFile, new[] { "K0ABC,Missouri club", "W1AW,\"HQ, Newington\"", "", "N0XYZ,Rover" });
-            DXSpotsListACLog.DXSpotslist.Clear();
+            File.WriteAllLines(watchListFile, lines);
+        }
+
+        /// <summary>
+        /// Writes the given lines to the Watch List file and loads them once.
+        /// </summary>
+        private void LoadWatchList(params String[] lines)
+        {
+            WriteWatchList(lines);
+            WatchList.OpenWatchListFile();
+        }
+
+        /// <summary>
+        /// Runs Main on the given calls and returns what it printed, one element per line.
+        /// </summary>
+        private static String[] RunMain(params String[] calls)
+        {
             StringWriter output = new StringWriter();
             TextWriter console = Console.Out;
             // Restored in finally so a throwing Main does not leave Console redirected for later
@@ -47,17 +64,29 @@
             Console.SetOut(output);
             try
             {
-                MainWorker.Main(new[] { "W1AW", "w1aw", "K9ZZZ" });
+                MainWorker.Main(calls);
             }
             finally
             {
                 Console.SetOut(console);
             }
 
-            // RemoveEmptyEntries drops the empty piece after the final newline; lowercase "w1aw"
-            // is expected not to match "W1AW".
+            // RemoveEmptyEntries drops the empty piece after the final newline.
+            return output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        [Fact]
+        public void MainLooksUpEachSpottedCallInTheWatchList()
+        {
+            // Includes a blank line and a quoted field holding a comma, to check the quotes are
+            // stripped.
+            WriteWatchList("K0ABC,Missouri club", "W1AW,\"HQ, Newington\"", "", "N0XYZ,Rover");
+            DXSpotsListACLog.DXSpotslist.Clear();
+            String[] printed = RunMain("W1AW", "w1aw", "K9ZZZ");
+
+            // Lowercase "w1aw" is expected not to match "W1AW".
             Assert.Equal(new[] { "W1AW: HQ, Newington", "w1aw: not on the Watch List", "K9ZZZ: not on the Watch List" },
-                output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
+                printed);
             Assert.Equal(new[] { "W1AW", "w1aw", "K9ZZZ" }, DXSpotsListACLog.DXSpotslist.ConvertAll(s => s.Call));
             Assert.Equal(new[] { "HQ, Newington", "", "" }, DXSpotsListACLog.DXSpotslist.ConvertAll(s => s.Description));
             Assert.True(WatchList.SearchWatchListBool("N0XYZ"));
@@ -66,8 +95,7 @@
         [Fact]
         public void ReloadReplacesTheListAndAMissingFileEmptiesIt()
         {
-            File.WriteAllLines(watchListFile, new[] { "K0ABC,Missouri club", "W1AW,HQ" });
-            WatchList.OpenWatchListFile();
+            LoadWatchList("K0ABC,Missouri club", "W1AW,HQ");
             // Loading twice still expects 2 records, so a reload must replace the list rather than
             // append to it.
             WatchList.OpenWatchListFile();
@@ -82,10 +110,9 @@
         [Fact]
         public void WithNoACLogFolderTheListStaysAsItWas()
         {
-            File.WriteAllLines(watchListFile, new[] { "K0ABC,Missouri club" });
-            WatchList.OpenWatchListFile();
+            LoadWatchList("K0ABC,Missouri club");
 
-            Directory.Delete(Path.Combine(root, "ACLog"), true);
+            Directory.Delete(aclogFolder, true);
             WatchList.OpenWatchListFile();
             Assert.True(WatchList.SearchWatchListBool("K0ABC"));
         }
